When an appSettings value for one of the client objects is present but malformed, for example "5s" for a timer interval or "1" for a TestEngine flag, creating that singleton fails with a bare FormatException or OverflowException. Nothing in that error says which key or which value caused it, and there are about twenty such keys. A malformed value should still stop the object from being created, but the error should name the offending key and its text and say what was expected. Missing or blank keys, valid values, key names and the order in which settings are applied must all stay as they are.

Each initializer registered for the timers, TestEngine and AutomationCase repeats the same three steps for every key. It reads `ConfigurationManager.AppSettings` under a key built as "TypeName.Property". It skips the key when the value is null or empty. Otherwise it assigns `Convert.ToInt32(value)` or `Convert.ToBoolean(value)` to the property. Every initializer also starts with a `var value = string.Empty;` that is overwritten straight away. The skip rule works well: a missing key keeps the object's own default.

The weak point is what happens when a value is present but cannot be converted. `Convert.ToInt32` throws FormatException for text like "5s" and OverflowException for anything outside the Int32 range. `Convert.ToBoolean` throws FormatException for anything other than "true" or "false". The comments already say so. That exception leaves the initializer while the container is building the singleton, and its message is the framework's generic one. It names neither the key nor the value. With roughly twenty keys spread over eleven types, someone who has broken a config file has to guess which entry did it.

I want the failure to stay a failure, because a bad interval or flag should not be quietly replaced by a default. The difference is that the error should read like a configuration error: the full key, the text found, and what was expected. `ConfigurationErrorsException` from System.Configuration is the natural type for that. The namespace is already imported, and the type has a constructor that takes a message and an inner exception, so I can keep the original FormatException or OverflowException as the inner exception.

The code suggests two other approaches. One is to switch to `int.TryParse` and `bool.TryParse` and skip bad values. That would hide misconfiguration, and it would subtly change which strings are accepted, since `Convert.ToInt32` goes through `int.Parse` with the current culture. The other is to wrap each initializer body in a try/catch. That cannot say which of several keys in the same block failed. So I keep `Convert.ToInt32` and `Convert.ToBoolean` as the converters, which means exactly the same strings are accepted as today, and I catch only the exceptions they document, one key at a time.

Putting that try/catch inline twenty-one times would roughly double the initializer code, so I pull the pattern into two private static helpers on `ContainerHelper`. `ApplyInt32` and `ApplyBoolean` each take the type name, the property name and an `Action` that stores the converted value. Each helper builds the key with the same `string.Format("{0}.{1}", ...)` the initializers use now, so every key keeps its exact spelling. That includes "AutomationCase.SkipIntercation_Interval" and "AutomationCase.SkipRamdomIntercation_Count", which the existing comment warns about. Each helper returns early on a null or empty value, converts, and only then calls the action. A third small helper builds the exception so the message format lives in one place. Every "read, check, convert" triple becomes one line such as `ApplyInt32("HeartBeatTimer", "Interval", v => x.Interval = v);`, and the unused `var value` declarations disappear.

The `Action` delegates are plain lambdas that assign to the same properties as before. If a property such as `Interval` happens to be wider than int, the implicit conversion works exactly as it does in today's assignment. If a setter itself rejects a value, for example a non-positive interval, that exception is not caught by the helper and surfaces as it does now. I only wrap the conversion, not the assignment. A setter's own validation is a different kind of error, and wrapping it would hide its message.

Order matters, and the comments rely on it. "One bad value throws out of the initializer, so the settings after it in the same block are not applied" stays true, because each helper throws before any later helper in the same lambda runs. The InputRecordTimer note that an invalid TimeSlotLength stops Interval from being applied also stays true, because I keep TimeSlotLength first. Keys that already converted earlier in the same block have been assigned, just as today.

The ClientSetting initializer reads the unprefixed "ProjectName" and assigns a string without converting it, so it cannot fail this way. It also does not fit the "TypeName.Property" helper shape. I leave it untouched.

Some comments become false or incomplete and need updating. The header comment describing the initializers gets a clause saying that a malformed value stops creation with an error naming the key. The general initializer comment gains a sentence on that behaviour. The TestEngine comment no longer says FormatException escapes; it says the error names the key. The CommitCandidateReplyTimer comment about "5s" and the upper limit 2147483647 is restated to cover both ends of the range and the new error.

The message reads "The appSettings value '{0}' for key '{1}' is not valid; expected {2}." The expectation text is "true or false" for booleans and "a whole number between -2147483648 and 2147483647" for integers. The bounds are fixed text, so the message does not depend on culture formatting. For integers, one expectation string covers both FormatException and OverflowException, because both mean the text is not a usable Int32.

Take HeartBeatTimer.Interval set to "5s". Today the HeartBeatTimer initializer calls `Convert.ToInt32("5s")`, and a FormatException with the framework's generic format message comes out of the container. After the change `ApplyInt32` catches that and throws ConfigurationErrorsException with the message "The appSettings value '5s' for key 'HeartBeatTimer.Interval' is not valid; expected a whole number between -2147483648 and 2147483647.", keeping the FormatException as the inner exception. With "1000" both versions assign 1000, and with the key absent both leave the default. Second example: TestEngine.EncryptSysFiles set to "1". Today a generic FormatException escapes, and SignMaterialFile and CreatePageInMemory are not applied. After the change the same two settings are skipped, and the exception is a ConfigurationErrorsException saying key 'TestEngine.EncryptSysFiles' has value '1' and that "true or false" was expected.

The only difference a caller can see is the exception type and message for a malformed value. Anything that catches FormatException specifically around resolving these types would no longer catch it. The container may also wrap whatever the initializer throws; that layer is not changed here. Because the original exception is kept as `InnerException`, nothing in it is lost. No registration, lifestyle, key or default changes, and the `IContoller` delegate is untouched.

A test should pin down several things. For each helper: an absent key and an empty value leave the property alone. "1000" and " true " convert as before, since both converters tolerate surrounding whitespace. "5s", "2147483648" and "yes" raise ConfigurationErrorsException whose message contains the full key and the raw value, with the original exception as inner. For InputRecordTimer, a bad TimeSlotLength still leaves Interval unapplied. A test for the AutomationCase keys should confirm they still carry their odd spellings.

@@ -2,7 +2,9 @@
  * Builds the client's dependency-injection setup on a SimpleInjector container. It registers the
  * test engine, clock, page-action cache, the timers, the service and hook helpers, the automation
  * and login objects and two controllers, nearly all as singletons. It then attaches initializers
- * that copy optional appSettings values onto those objects when the container first creates them.
+ * that copy optional appSettings values onto those objects when the container first creates them;
+ * a value that is present but cannot be converted stops creation with a configuration error that
+ * names the offending key and value.
  * All of this must happen before anything is resolved, because SimpleInjector locks a container
  * once resolving starts. The IContoller choice is made at resolve time from ClientSetting, so it
  * follows whatever the settings hold when asked.
@@ -84,8 +86,9 @@
 
             // An initializer runs after the container creates an instance and before handing it
             // out. Each one below overwrites a property only when its key exists and is non-empty;
-            // a missing key returns null, so the object's own default stays. ProjectName uses the
-            // unprefixed key "ProjectName".
+            // a missing key returns null, so the object's own default stays. A present value that
+            // does not convert raises ConfigurationErrorsException naming the key and the value.
+            // ProjectName uses the unprefixed key "ProjectName".
             container.RegisterInitializer<ClientSetting>(x =>
             {
                 var value = string.Empty;
@@ -94,141 +97,139 @@
                     x.ProjectName = value;
             });
             // Keys follow the pattern TypeName.Property, e.g. "TestEngine.EncryptSysFiles".
-            // Convert.ToBoolean accepts only "true" or "false" in any case, so "1" or "yes" throws
-            // FormatException while the singleton is being created.
+            // Convert.ToBoolean accepts only "true" or "false" in any case, so "1" or "yes" stops
+            // the singleton from being created with an error that names the key.
             container.RegisterInitializer<TestEngine>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "TestEngine", "EncryptSysFiles")];
-                if (!string.IsNullOrEmpty(value))
-                    x.EncryptSysFiles = Convert.ToBoolean(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "TestEngine", "SignMaterialFile")];
-                if (!string.IsNullOrEmpty(value))
-                    x.SignMaterialFile = Convert.ToBoolean(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "TestEngine", "CreatePageInMemory")];
-                if (!string.IsNullOrEmpty(value))
-                    x.CreatePageInMemory = Convert.ToBoolean(value);
+                ApplyBoolean("TestEngine", "EncryptSysFiles", v => x.EncryptSysFiles = v);
+                ApplyBoolean("TestEngine", "SignMaterialFile", v => x.SignMaterialFile = v);
+                ApplyBoolean("TestEngine", "CreatePageInMemory", v => x.CreatePageInMemory = v);
             });
             // One bad value throws out of the initializer, so the settings after it in the same
             // block are not applied.
             container.RegisterInitializer<CommitCandidateReplyTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "CommitCandidateReplyTimer", "MarkBeforeCommit")];
-                if (!string.IsNullOrEmpty(value))
-                    x.MarkBeforeCommit =Convert.ToBoolean(value);
-                // Convert.ToInt32 throws FormatException for text such as "5s" and
-                // OverflowException above 2147483647, so the value must be a plain integer like
-                // "1000".
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "CommitCandidateReplyTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyBoolean("CommitCandidateReplyTimer", "MarkBeforeCommit", v => x.MarkBeforeCommit = v);
+                // Convert.ToInt32 rejects text such as "5s" and anything outside -2147483648 to
+                // 2147483647; either case stops creation with an error naming the key, so the
+                // value must be a plain integer like "1000".
+                ApplyInt32("CommitCandidateReplyTimer", "Interval", v => x.Interval = v);
             });
             container.RegisterInitializer<CommitPageActionTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "CommitPageActionTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("CommitPageActionTimer", "Interval", v => x.Interval = v);
             });
             container.RegisterInitializer<CommitUsedTimeTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "CommitUsedTimeTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("CommitUsedTimeTimer", "Interval", v => x.Interval = v);
             });
             container.RegisterInitializer<HeartBeatTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "HeartBeatTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("HeartBeatTimer", "Interval", v => x.Interval = v);
             });
             
             // Four independent integer keys; any subset may be set, and each missing one leaves
             // its default untouched.
             container.RegisterInitializer<RsyncUploadTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "RsyncUploadTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "RsyncUploadTimer", "MaxCount")];
-                if (!string.IsNullOrEmpty(value))
-                    x.MaxCount = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "RsyncUploadTimer", "MaxLength")];
-                if (!string.IsNullOrEmpty(value))
-                    x.MaxLength = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "RsyncUploadTimer", "MaxFileLength")];
-                if (!string.IsNullOrEmpty(value))
-                    x.MaxFileLength = Convert.ToInt32(value);
+                ApplyInt32("RsyncUploadTimer", "Interval", v => x.Interval = v);
+                ApplyInt32("RsyncUploadTimer", "MaxCount", v => x.MaxCount = v);
+                ApplyInt32("RsyncUploadTimer", "MaxLength", v => x.MaxLength = v);
+                ApplyInt32("RsyncUploadTimer", "MaxFileLength", v => x.MaxFileLength = v);
             });
 
             container.RegisterInitializer<SyncReplyFromViewTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "SyncReplyFromViewTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("SyncReplyFromViewTimer", "Interval", v => x.Interval = v);
             });
             container.RegisterInitializer<DetermineFileOperationReplyStateTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "DetermineFileOperationReplyStateTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("DetermineFileOperationReplyStateTimer", "Interval", v => x.Interval = v);
             });
             container.RegisterInitializer<ProcessMonitorTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "ProcessMonitorTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("ProcessMonitorTimer", "Interval", v => x.Interval = v);
             });
             // TimeSlotLength is read before Interval, so an invalid TimeSlotLength stops Interval
             // from being applied.
             container.RegisterInitializer<InputRecordTimer>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "InputRecordTimer", "TimeSlotLength")];
-                if (!string.IsNullOrEmpty(value))
-                    x.TimeSlotLength = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "InputRecordTimer", "Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.Interval = Convert.ToInt32(value);
+                ApplyInt32("InputRecordTimer", "TimeSlotLength", v => x.TimeSlotLength = v);
+                ApplyInt32("InputRecordTimer", "Interval", v => x.Interval = v);
             });
             // Keys use the property names exactly as spelled, including SkipIntercation_Interval
             // and SkipRamdomIntercation_Count, so config entries must match that spelling.
             container.RegisterInitializer<AutomationCase>(x =>
             {
-                var value = string.Empty;
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "AutomationCase", "SkipForm_Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.SkipForm_Interval = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "AutomationCase", "SkipIntercation_Interval")];
-                if (!string.IsNullOrEmpty(value))
-                    x.SkipIntercation_Interval = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "AutomationCase", "SkipRamdomIntercation_Count")];
-                if (!string.IsNullOrEmpty(value))
-                    x.SkipRamdomIntercation_Count = Convert.ToInt32(value);
-
-                value = ConfigurationManager.AppSettings[string.Format("{0}.{1}", "AutomationCase", "AgainCreateSessionType")];
-                if (!string.IsNullOrEmpty(value))
-                    x.AgainCreateSessionType = Convert.ToInt32(value);
+                ApplyInt32("AutomationCase", "SkipForm_Interval", v => x.SkipForm_Interval = v);
+                ApplyInt32("AutomationCase", "SkipIntercation_Interval", v => x.SkipIntercation_Interval = v);
+                ApplyInt32("AutomationCase", "SkipRamdomIntercation_Count", v => x.SkipRamdomIntercation_Count = v);
+                ApplyInt32("AutomationCase", "AgainCreateSessionType", v => x.AgainCreateSessionType = v);
             });
 
             // Returning the argument lets a caller write container =
             // ContainerHelper.RegClientBizObject(new Container()).
             return container;
         }
+
+        /// <summary>
+        /// Reads the appSettings key "TypeName.Property" and, when it holds a non-empty value,
+        /// converts it with Convert.ToInt32 and hands the result to apply. A value that does not
+        /// convert is reported as a ConfigurationErrorsException naming the key and the value.
+        /// </summary>
+        private static void ApplyInt32(string typeName, string propertyName, Action<int> apply)
+        {
+            var key = string.Format("{0}.{1}", typeName, propertyName);
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            var expected = "a whole number between -2147483648 and 2147483647";
+            int result;
+            try
+            {
+                result = Convert.ToInt32(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting(key, value, expected, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw InvalidSetting(key, value, expected, ex);
+            }
+            apply(result);
+        }
+
+        /// <summary>
+        /// Reads the appSettings key "TypeName.Property" and, when it holds a non-empty value,
+        /// converts it with Convert.ToBoolean and hands the result to apply. A value that does not
+        /// convert is reported as a ConfigurationErrorsException naming the key and the value.
+        /// </summary>
+        private static void ApplyBoolean(string typeName, string propertyName, Action<bool> apply)
+        {
+            var key = string.Format("{0}.{1}", typeName, propertyName);
+            var value = ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            bool result;
+            try
+            {
+                result = Convert.ToBoolean(value);
+            }
+            catch (FormatException ex)
+            {
+                throw InvalidSetting(key, value, "true or false", ex);
+            }
+            apply(result);
+        }
+
+        private static ConfigurationErrorsException InvalidSetting(string key, string value, string expected, Exception inner)
+        {
+            return new ConfigurationErrorsException(
+                string.Format("The appSettings value '{0}' for key '{1}' is not valid; expected {2}.", value, key, expected),
+                inner);
+        }
     }
 }
